The check search ignores a repeat search while the filters are unchanged, so a list that has gone stale can only be renewed by altering a filter. Let the user press F5 in the check list to run the same search again. Ordinary searches should keep skipping repeats.

select_list copies the three text boxes into sh, numfacto and shhasab and returns at once if all three equal sh_p, numfacto_p and shhasab_p, the values kept from the previous search. That is sensible when the user is only moving between boxes, but it treats unchanged filters as proof that the result is unchanged too. Checks can be registered or altered elsewhere while this window stays open, and the only way past the comparison is to change a filter and then change it back.

I keep the parameterless select_list, which now passes false to an overload taking a force flag, and only that flag bypasses the comparison. Resetting sh_p to some impossible value before calling would also work, but it hides the intent in a field that is meant to record the last search. Dropping the comparison would bring back needless queries on ordinary focus moves. An overload also leaves existing calls as they are. Another form calls tb_sh_Leave(null, null) from outside, and that route probably ends in the parameterless method, so it should keep the skipping behaviour.

Suppose tb_sh holds "12", the other two boxes are empty, and the same values were searched last. Today every call returns at the comparison. With the new lines a plain call still returns there, while F5 in the grid passes true and carries on to the search. If tb_sh changes to "13", both routes proceed, and both store the new values first, so a later plain call with "13" is skipped as before.

The key belongs in dg_list_KeyDown, next to Escape and Tab, because that is where the user is looking at the stale rows. The handler's summary lists its keys, so it has to mention F5 as well. A test should pin down that a plain repeat stays silent and a forced one does not. It still has to be checked by hand which row is current after the reload, since I make no attempt to restore the earlier position.

@@ -76,13 +76,22 @@
         /// </summary>
         private void select_list()
         {
+            select_list(false);
+        }
+
+        /// <summary>
+        /// Same search, but when force is true it runs even if no filter has changed, so checks
+        /// registered or altered since the last search can be shown.
+        /// </summary>
+        private void select_list(bool force)
+        {
             sh = tb_sh.Text.Trim();
             numfacto = tb_numfact.Text;
             shhasab = textBox1.Text;
 
             // Exact string comparison. For example, "12" then "12 " in tb_numfact counts as a
             // change, because that box is not trimmed.
-            if (sh == sh_p && numfacto == numfacto_p && shhasab==shhasab_p) return;
+            if (!force && sh == sh_p && numfacto == numfacto_p && shhasab==shhasab_p) return;
 
             sh_p = sh; numfacto_p = numfacto;shhasab_p=shhasab;
 
@@ -146,7 +155,8 @@
         }
 
         /// <summary>
-        /// Pause clears the grid's sorting. Escape closes the form. Tab or Ctrl moves focus to the
+        /// Pause clears the grid's sorting. F5 runs the search again even when the filters are
+        /// unchanged. Escape closes the form. Tab or Ctrl moves focus to the
         /// exit button instead of moving between cells.
         /// </summary>
         private void dg_list_KeyDown(object sender, KeyEventArgs e)
@@ -158,6 +168,9 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                case Keys.F5:
+                    select_list(true);
                     break;
                 case Keys.Tab:
                     bt_exit.Focus();
